Instant Transmission ignores enemies when it picks where to go. The aim ray on entry only stops at world geometry, so aiming straight at an enemy sends Goku to the wall behind it. In open space it finds no target at all, even though the skill text says "Focus on your target". The skill should lock on to an enemy close to the crosshair and within teleport range, and land just in front of it. When no such enemy is found it should keep today's world-geometry behaviour. The skill description should mention the lock-on.

On entry, the authority aims once and builds a ray from the aim ray's origin along `startingAimDirection`. The length is `baseTeleportRange + (level - 1) * teleportRangeAddPerLevel`. It calls `Physics.Raycast` against `LayerIndex.world.mask` only. A hit stores `hitInfo.point` in `targetEndLocation` and sets `m_targetSet`. A miss leaves both unset, and `DoTeleport` is told there is no target. The coroutine later uses exactly these captured values, so whatever is chosen in `OnEnter` decides where the character ends up.

The gap is plain from the mask. Enemies are not world geometry, so the ray passes through them. Take a level 1 character aiming dead centre at an enemy 30 units away, with a wall 45 units away behind it. The range is 50, so the ray hits the wall and the character lands behind the enemy at about 45 units. Remove the wall and the ray misses, so the teleport gets no target. That gives up the bonus distance that the description says "only applies with a target". For a skill described as focusing on your target, neither outcome is what the player means.

I want an enemy lock-on that runs before the world raycast and falls back to it. RoR2's `BullseyeSearch` is built for exactly this kind of cone search. I set the team filter to the enemies of `GetTeam()`, turn on line-of-sight filtering, and search from the same origin and direction as the raycast. The distance limit is `teleportDistance` and the angle limit is small. Results are sorted by angle, so the enemy nearest the crosshair wins rather than the nearest one in space. I also filter out our own game object. The world raycast stays as the `else` branch, so aiming at a wall or floor with no enemy in the cone behaves exactly as it does now.

One option I considered is adding an entity layer to the raycast mask. It is shorter, but a thin ray has to touch a hurt box exactly, which is harsh for a quick utility press. It also gives no angle tolerance and no control over ally hits. The cone search reads intent better.

Teleporting onto the enemy's transform position would put Goku inside it. So I pull the end point back along the aim direction by a standoff distance. If the enemy is closer than that distance, a fixed standoff would push the point behind the player. I therefore clamp the standoff to the distance from the origin to the enemy, and the worst case is landing at the origin. Because the point comes from the captured `startingAimDirection`, it agrees with the direction passed to `DoTeleport`.

Under the new code, the first example changes as follows. The enemy 30 units away lies within the 10 degree cone and the 50 unit range. The end point becomes the enemy position minus 3 units along the aim, about 27 units out, and `m_targetSet` is true whether or not a wall stands behind it. An enemy 12 degrees off the aim, or one behind cover with no line of sight, is not locked. In that case the world raycast decides, as it does now. If both miss, the state is unchanged: `m_targetSet` false and `targetEndLocation` zero.

This needs `System.Linq` for `FirstOrDefault` on the results. It also needs two public constants next to the range constants, one for the cone angle and one for the standoff, so tuning sits with the other numbers. The comment above the raycast currently claims that only world geometry stops the ray, and that becomes false, so I reword it. `GetSkillDescription` gains a line about locking on. The skill registration uses that text, so the tooltip changes, which is intended. `BaseKiCost` and `SkillName` stay as they are, so the ki checks in the Kamehameha states still compile and cost the same. The search runs only inside the `isAuthority` block, like the raycast, so non-authority instances do nothing new.

A test should pin down a few cases. An enemy straight ahead within range yields a target short of its position by the standoff. An enemy just outside the angle or the range falls through to the world raycast. An enemy closer than the standoff yields a point no farther back than the origin. The existing status check that expects `NS_Goku.InstantTransmissionSkill` as the active state should still pass, since the state type and its exit timing do not change.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -29,6 +30,18 @@
         public const float baseTeleportRange = 50f;
         public const float teleportRangeAddPerLevel = 6f;
 
+        /// <summary>
+        /// Enemies within this many degrees of the aim direction, and within teleport range, are
+        /// locked on to before the world raycast is tried.
+        /// </summary>
+        public const float lockOnMaxAngle = 10f;
+
+        /// <summary>
+        /// How far short of a locked-on enemy the teleport ends, measured back along the aim
+        /// direction, so the character does not land inside it.
+        /// </summary>
+        public const float lockOnStandoffDistance = 3f;
+
         private string animName = "InstantTransmission_Anim";
         private string animStateName = "InstantTransmission_Skill_0";
 
@@ -82,9 +95,18 @@
 
                 Vector3 origin = GetAimRay().origin;
 
-                // Only world geometry stops the ray. On a miss m_targetSet stays false and
+                // An enemy near the crosshair takes priority. Only when none is found does world
+                // geometry stop the ray. If both miss, m_targetSet stays false and
                 // targetEndLocation stays zero, so DoTeleport is told there is no target.
-                if (Physics.Raycast(origin, startingAimDirection, out RaycastHit hitInfo, teleportDistance, LayerIndex.world.mask)) {
+                HurtBox lockOnTarget = FindLockOnTarget(origin, teleportDistance);
+
+                if (lockOnTarget != null) {
+                    Vector3 enemyPosition = lockOnTarget.transform.position;
+                    float standoff = Mathf.Min(lockOnStandoffDistance, Vector3.Distance(origin, enemyPosition));
+                    targetEndLocation = enemyPosition - (startingAimDirection * standoff);
+                    m_targetSet = true;
+                }
+                else if (Physics.Raycast(origin, startingAimDirection, out RaycastHit hitInfo, teleportDistance, LayerIndex.world.mask)) {
                     targetEndLocation = hitInfo.point;
                     m_targetSet = true;
                 }
@@ -97,6 +119,25 @@
                     m_characterModelSwap.StartCoroutine(PrimaryCoroutine());
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the enemy hurt box closest in angle to the aim direction, or null when no enemy
+        /// in line of sight lies within lockOnMaxAngle and the given range.
+        /// </summary>
+        HurtBox FindLockOnTarget(Vector3 origin, float maxDistance) {
+            BullseyeSearch search = new BullseyeSearch();
+            search.teamMaskFilter = TeamMask.GetEnemyTeams(GetTeam());
+            search.filterByLoS = true;
+            search.searchOrigin = origin;
+            search.searchDirection = startingAimDirection;
+            search.maxDistanceFilter = maxDistance;
+            search.maxAngleFilter = lockOnMaxAngle;
+            search.sortMode = BullseyeSearch.SortMode.Angle;
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+
+            return search.GetResults().FirstOrDefault();
         }
 
         /// <summary>
@@ -140,6 +181,7 @@
         public static string GetSkillDescription() {
             return CharacterMainPlugin.CreateKiCostDescription(BaseKiCost.ToString("n0")) + "\n"
                 + "Focus on your target and teleport!\n"
+                + "Locks on to enemies near your crosshair!\n"
                 + "Distance increases per level!\n"
                 + CharacterMainPlugin.ColorText("Bonus Distance only applies with a target", CharacterMainPlugin.EXTRAINFO_HEX_COLOUR);
         }
